Refreshing a union step passes every intermediate change on to later steps, not just the end result. If a mapping is replaced twice in one refresh, later steps are told about an output column the step no longer has. If an output id is freed and then taken by another mapping in the same refresh, later steps can lose a live column, or have it renamed to the wrong one. Later steps should only see the difference between the step's output before and after the refresh, with each reference following its own mapping.

The refresher changes the step's union settings in several passes and collects what each pass did. The later passes work on settings that earlier ones have already altered, so the collected outcome is a history: it records each change in turn, not the difference between where the step started and where it ended. The cascades consume that history directly, and that is the root of the problem.

The first symptom is a mapping that is replaced twice. A both-side mapping whose union column is gone becomes host-side only, and a later pass can pair it again by name. That gives two old/new pairs for one mapping. The change cascade takes the new output id of every pair, and the data info clearing does the same, so both also receive the id the mapping held only in between.

With values: suppose a mapping goes from Index to Index_1 and then from Index_1 to Index_2. Today there are two swap calls, the change cascade receives Index_1 and Index_2, and data info is cleared for both. The step only outputs Index_2 by then. With the history reduced to one pair, Index to Index_2, there is one call, and both the change cascade and the clearing see Index_2 alone.

The second symptom concerns freed ids. Removals are applied to the settings immediately, but their cascade runs last. Output ids look name-based, with a suffix only when the name is taken, as the Index and Index_1 example in the swap comment suggests. An id released by a removal is therefore probably available to a mapping created later in the same refresh.

Take a removed mapping with output id Total and an added one that also gets Total. Today the add cascade receives Total, and then the remove cascade receives Total as well, so later steps are told to drop a column the step still outputs. Under the new lines the removal is checked against the current settings, Total is found there, and the remove cascade gets an empty list.

The third symptom comes from the order of additions and id swaps. A swap renames every reference that matches the old id. If a replaced mapping moves from Index to Index_1 and an added mapping takes the free Index, the addition is cascaded first and the rename then matches Index, including whatever the addition has just put there. The new column ends up under its neighbour's id.

I fix that by separating the two jobs that the replacement cascade does today. Moving references between ids has to happen before anything new appears under a released id, while announcing changed columns can stay where it is, after additions and before removals. When no output id changes, the sequence of cascades is the same as now: additions, changes, removals.

Collapsing belongs on the accumulated record, because that is where the old/new pairs live. A pair whose old mapping equals the new mapping of an earlier pair extends that earlier pair, which keeps its original old mapping. I compare mappings and not output ids, because a released id can be reused and then says nothing certain about which mapping held it. This relies on the settings returning the mapping that was added to them, which is probably so but worth confirming.

Collapsing alone would introduce a fault of its own. Consider the history A to H, B to A, H to B. Executed step by step, today's swaps get this right. Collapsed, it becomes A to B and B to A. Running those as independent swaps parks the references at B, moves A to B, and then moves B to A, which drags the first mapping's references back and leaves the second mapping's stranded under the parked id.

So each move has to know where its references currently are. When a move parks whatever sits at its target id, any later move that was due to start from that id starts from the parked one. For A to B and B to A, the first call sends B to a fresh id and A to B; the second sends A, now empty, to another fresh id and the first parked id to A. Both sets of references land where they belong.

I considered sending all renames in a single cascade call. That would depend on whether the cascader applies its pairs simultaneously or one after another, which today's two-pair call does not settle, since it works either way. Keeping that call shape and tracking the parked ids avoids the question, and for a single move the arguments are exactly those passed today.

A collapsed pair can also end where it began, for example Index to Index_1 and back to Index. The old and new ids are then equal, so no move is made and the reference rebuild is skipped if nothing else moved. The change cascade still receives Index, which matters because the mapping itself may now point at a different union column.

One thing still needs checking: parked references now exist while additions are cascaded, whereas before they were created afterwards. The existing comment says the change cascade cleans such leftovers up, and it still runs after the moves. The add cascader probably ignores ids it does not recognise, but a refresh that both moves and adds columns should confirm that.

Tests should pin down a twice-replaced mapping giving a single final id, a removed id reused by an addition surviving in later steps, an addition taking an id released by a move, and two mappings exchanging ids with downstream references following each. A plain replacement with unchanged ids should also be checked to keep today's cascade order. Nothing changes in the public method's signature or in how the settings themselves are remapped; only what later steps are told is different.

@@ -4,8 +4,9 @@
  * runs three remapping passes in order. Each pass changes step.UnionSettings as it is enumerated
  * and reports one UpdatedMapping per change. The order matters because the later passes decide
  * whether a column is "unmapped" from settings that earlier passes have already altered. The
- * merged outcome is then cascaded as added columns, then replaced columns (with id swaps), then
- * removed columns.
+ * merged outcome is a history of changes, so it is first reduced to its net result. That result is
+ * then cascaded as moved output ids, then added columns, then changed columns, then removed
+ * columns.
  */
 #nullable enable
 
@@ -96,9 +97,16 @@
 			UpdatedMapping.Empty,
 			UpdatedMapping.Merge);
 
-		// Additions are cascaded first, then replacements, and removals last.
+		// Later steps only need the net result, so a mapping replaced by more than one pass counts
+		// as a single replacement.
+		var replacedMappings = perUnionRefresh.CollapseReplaced();
+
+		// Ids are moved before additions are cascaded. A move renames every reference to the old id,
+		// and an added mapping may have taken over an id that a replaced mapping released. Changed
+		// columns follow the additions, and removals come last.
+		CascadeMovedColumnIds(pipeline, step, replacedMappings);
 		CascadeAddedUnions(pipeline, step, perUnionRefresh.Added.ToArray());
-		CascadeReplacedUnion(pipeline, step, perUnionRefresh.Replaced.ToArray());
+		CascadeChangedUnions(pipeline, step, replacedMappings);
 		CascadeRemovedUnions(pipeline, step, perUnionRefresh.Removed);
 	}
 
@@ -317,8 +325,9 @@
 
 
 	/// <summary>
-	/// The removal is applied through the updater straight away. CascadeRemovedUnions later
-	/// propagates the removed output columns to the steps after this one.
+	/// The removal is applied through the updater straight away, which frees the output column id
+	/// for mappings created later in the same refresh. CascadeRemovedUnions later propagates the
+	/// removed output columns to the steps after this one, except for ids that were taken again.
 	/// </summary>
 	private UpdatedMapping RemoveUnion(IPipeline pipeline, IUnionStep step, IUnionMapping oldUnion)
 	{
@@ -337,7 +346,11 @@
 	}
 
 
-	private void CascadeReplacedUnion(IPipeline pipeline, IUnionStep step, IReadOnlyList<(IUnionMapping oldMapping, IUnionMapping newMapping)> mappings)
+	/// <summary>
+	/// Makes references in later steps follow each replaced mapping from its old output column id to
+	/// its new one. Mappings that kept their output id are left alone.
+	/// </summary>
+	private void CascadeMovedColumnIds(IPipeline pipeline, IUnionStep step, IReadOnlyList<(IUnionMapping oldMapping, IUnionMapping newMapping)> mappings)
 	{
 		// The need for swapping the column in these cases happens when the union 'pipeline' is updated,
 		// and when the same column is in both a left join, and a 'update from left'.
@@ -355,33 +368,58 @@
 		// Need result to look like this: [Index, ID1, Data1, Data2]
 		// First we move Index -> Index_0, and Index_1 -> Index, temporarily using ID guids to make it work.
 		// Then CascadeColumnChangesAfterStep does the clean up, so `Index_1` gets removed.
-		var columnsToSwap = mappings.Where(mapping => (TypedString)mapping.oldMapping.OutputColumnId != (TypedString)mapping.newMapping.OutputColumnId).ToArray();
-		// Each swap passes two renames together. Suppose the old output id is A and the new one is
-		// B. References to B move to a fresh Guid-based id, which frees B, and references to A are
-		// renamed to B.
-		foreach (var columnToSwap in columnsToSwap)
-		{
+		var pendingMoves = mappings
+			.Where(mapping => (TypedString)mapping.oldMapping.OutputColumnId != (TypedString)mapping.newMapping.OutputColumnId)
+			.Select(mapping => (currentId: mapping.oldMapping.OutputColumnId, newId: mapping.newMapping.OutputColumnId))
+			.ToArray();
+		if (pendingMoves.Length == 0)
+		{
+			return;
+		}
+
+		// Each move passes two renames together. Suppose the references are at A and belong at B.
+		// References to B are parked under a fresh Guid-based id, which frees B, and references to A
+		// are renamed to B.
+		for (var index = 0; index < pendingMoves.Length; index++)
+		{
+			var (currentId, newId) = pendingMoves[index];
+			var parkedId = new ColumnId(System.Guid.NewGuid().ToString());
 			this.changeColumnIdStepCascader.CascadeChangeColumnId(pipeline, step, new[]
 			{
 				(
-					matchingIn: columnToSwap.newMapping.OutputColumnId,
-					replaceWith: new ColumnId(System.Guid.NewGuid().ToString())
+					matchingIn: newId,
+					replaceWith: parkedId
 				),
 				(
-					matchingIn: columnToSwap.oldMapping.OutputColumnId,
-					replaceWith: columnToSwap.newMapping.OutputColumnId
+					matchingIn: currentId,
+					replaceWith: newId
 				)
 			});
-		}
-
-		// Column references are rebuilt once after all swaps, and only if at least one swap
-		// happened.
-		if (columnsToSwap.Any())
-		{
-			this.pipelineColumnReferencesUpdater.Update(pipeline);
-		}
-
-		// The change cascade receives the new output id of every replaced mapping, including those
+
+			// The references just parked may belong to a mapping that is still waiting to be moved,
+			// for example when two mappings exchange ids. That move has to start from the parked id,
+			// because its original id now holds the references of this mapping.
+			for (var later = index + 1; later < pendingMoves.Length; later++)
+			{
+				if ((TypedString)pendingMoves[later].currentId == (TypedString)newId)
+				{
+					pendingMoves[later].currentId = parkedId;
+				}
+			}
+		}
+
+		// Column references are rebuilt once, after all moves.
+		this.pipelineColumnReferencesUpdater.Update(pipeline);
+	}
+
+
+	/// <summary>
+	/// Tells later steps that the replaced columns may have changed, and clears their cached data
+	/// info. References have already been moved to the new output ids at this point.
+	/// </summary>
+	private void CascadeChangedUnions(IPipeline pipeline, IUnionStep step, IReadOnlyList<(IUnionMapping oldMapping, IUnionMapping newMapping)> mappings)
+	{
+		// The change cascade receives the final output id of every replaced mapping, including those
 		// whose id did not change.
 		this.changeColumnStepCascader.CascadeColumnChangesAfterStep(
 			pipeline,
@@ -396,11 +434,15 @@
 
 	/// <summary>
 	/// The mappings have already been removed from the step at this point. This method only
-	/// propagates the loss of their output columns to later steps.
+	/// propagates the loss of their output columns to later steps. An output id that another mapping
+	/// has taken over since is still produced by the step, so it is not cascaded as removed.
 	/// </summary>
 	private void CascadeRemovedUnions(IPipeline pipeline, IUnionStep step, IEnumerable<IUnionMapping> oldMappings)
 	{
-		var removedColumns = oldMappings.Select(mapping => mapping.OutputColumnId).ToArray();
+		var removedColumns = oldMappings
+			.Select(mapping => mapping.OutputColumnId)
+			.Where(removedId => !step.UnionSettings.ColumnSettings.Any(current => (TypedString)current.OutputColumnId == (TypedString)removedId))
+			.ToArray();
 		this.removeColumnsStepCascader.CascadeRemoveColumns(removedColumns, step.Id, pipeline);
 	}
 
@@ -425,6 +467,34 @@
 		}
 
 
+		/// <summary>
+		/// Reduces the replacements to one old/new pair per mapping. A both-side mapping can be
+		/// downgraded to host-side only in one pass and paired again by name in the next, which
+		/// reports two pairs. Only the first old mapping and the last new mapping matter to later
+		/// steps, as the one in between is no longer part of the settings.
+		/// </summary>
+		public IReadOnlyList<(IUnionMapping oldMapping, IUnionMapping newMapping)> CollapseReplaced()
+		{
+			var collapsed = new List<(IUnionMapping oldMapping, IUnionMapping newMapping)>();
+			foreach (var (oldMapping, newMapping) in Replaced)
+			{
+				// Mappings are compared instead of output ids, because a released id can be reused by
+				// a different mapping.
+				var earlierIndex = collapsed.FindIndex(earlier => earlier.newMapping.Equals(oldMapping));
+				if (earlierIndex < 0)
+				{
+					collapsed.Add((oldMapping, newMapping));
+				}
+				else
+				{
+					collapsed[earlierIndex] = (collapsed[earlierIndex].oldMapping, newMapping);
+				}
+			}
+
+			return collapsed;
+		}
+
+
 		public static UpdatedMapping FromDeleted(IUnionMapping removed)
 		{
 			return Empty with { Removed = new[] { removed } };
